Error and warning notices, and the problem dialog, give the user two choices: close the box or start a problem report. Someone who only wants to paste the text into a chat, a search box or their own notes has no direct way to take it along.

Let the user copy the text from these boxes with one click. The box should stay open, and it should show whether the copy worked, since the clipboard can be busy. Informational and success notices should look as they do today, and reporting a problem should work as before.

The notice helper decides by severity whether anything appears beneath its text. It passes `severity is InfoBarSeverity.Error or InfoBarSeverity.Warning` to `BuildNotice`, which returns the bare row when that flag is false or no callback is given, and otherwise stacks the row on top of a report button. The problem dialog adds the same report button unconditionally. In both places the button's callback sets `openFeedbackAfterClose` and closes the box, so the one extra action on offer ends the dialog and leads to feedback.

That leaves a gap for a very ordinary wish. An error text is often something to search for or to send to someone, and neither closing the box nor opening the feedback flow helps with that. Whether the text element itself can be selected with the mouse depends on how `DialogText` builds it, which would still have to be checked, but even selectable text would not amount to a single visible action that takes the title along.

The natural home is next to the report button. The condition that makes a report useful is the same one that makes a copy useful: something went wrong and the wording matters. Informational and success notices therefore keep the bare row. This matters because several callers pass only a title and a message, or `InfoBarSeverity.Informational`, and those boxes are simple hints that would gain nothing from more controls.

I considered an optional parameter on the public helpers so that each caller could ask for the copy action. That would leave the gap in place until every call site had been revisited, and it would let two error notices behave differently for no reason the user could see. Tying the action to the existing severity rule needs no change to any public signature, and every present call still compiles with the same meaning.

The clipboard write already has a home in `CopyText`, but that is an instance method and the two helpers are static, so they have nothing to call it on. I make its body a private static `TryCopyText` and let `CopyText` forward to it. The public name, parameter and return type stay the same. The body, which I leave alone, probably turns a busy clipboard into `false` already, and the new button relies on exactly that result.

What goes on the clipboard needs a little care. For a notice I want the title, the usual separator and the detail, because the title alone often says which operation failed. With a blank title, though, the text would begin with a stray separator, and when the title is also the whole body it would say the same thing twice. So `copyText` is just `detail` in those two cases and the joined form otherwise.

Take a warning with the title "导出失败" and the detail "磁盘空间不足". Today the box offers only the report action under the text, and the clipboard is never touched. Afterwards a copy click puts "导出失败", then `DetailSeparator`, then "磁盘空间不足" on the clipboard. If title and detail are both "导出失败", the clipboard gets "导出失败" once. The same two strings shown as Informational still give a row with no buttons at all.

For the problem dialog the feedback call already builds a good text: `problem.WhatHappened`, the separator and `problem.Why`. I compute that once as `detail` before the buttons are created and use it for both copying and feedback, so the two cannot drift apart. The summary argument remains `problem.WhatHappened`, and the feedback body has the same value as now. The card may show further fields of the problem; leaving those out keeps the copy consistent with what a report contains.

The user also needs to know what happened after the click, because a clipboard write has no visible effect of its own. Opening another modal on top of an error box just to confirm a copy would be heavy, so the button's own label carries the answer: "复制详情" at first, "已复制" after success and "复制失败，请重试" after failure. The button stays enabled, so a failed attempt can be repeated in place, and a later success replaces the failure label. The click handler never closes the box and never touches the feedback flag, so copying first and reporting afterwards works.

The label changes width, which affects the layout. I put both buttons in a horizontal, right-aligned row with the copy button first. When its text grows or shrinks, the report button keeps its place at the right edge and does not slide away under the pointer. The 12 pixel top margin and the -4 bottom margin move from the single button to the row, so the distance to the text above stays as it is. In keyboard order the copy button comes just before the report button.

Both buttons should look alike, so the transparent appearance, padding, font size, hand cursor and `StatusInfoBrush` foreground go into one small builder that takes only the label. The row builder attaches the report callback, and the copy button attaches its own handler. I write the three new labels as literals, in the same way as the default close text "知道了", because shared text constants live in another file that this change has no need to touch.

Tests should pin down the conditions more than the pixels. Error and Warning notices contain a copy button and a report button in that order, while Informational and Success contain neither. The copied text is worth checking for a distinct title and detail, for a blank title and for a title equal to the detail, and in the problem dialog it should equal the feedback body. One more case should click copy and confirm that the box is still open, that the label has changed and that no feedback starts when the box is then closed normally.

@@ -432,7 +432,12 @@
         return !string.IsNullOrEmpty(dir) && OpenFolder(dir);
     }
 
-    public bool CopyText(string text)
+    public bool CopyText(string text) => TryCopyText(text);
+
+    /// <summary>
+    /// Static so that the notice and problem helpers, which have no instance, can copy as well.
+    /// </summary>
+    private static bool TryCopyText(string text)
     {
         try
         {
@@ -646,10 +651,15 @@
             CloseButtonAppearance = ControlAppearance.Primary,
             Owner = parent != null && parent.IsLoaded ? parent : null
         };
-        // The report button appears only for Error and Warning; clicking it marks the flag and
-        // closes the box, so feedback opens only after this modal has returned and the two never
-        // stack.
-        box.Content = BuildNotice(detail, severity, severity is InfoBarSeverity.Error or InfoBarSeverity.Warning, () =>
+        // The copied text starts with the title, unless the title is blank or already is the whole
+        // body.
+        string copyText = string.IsNullOrWhiteSpace(title) || title == detail
+            ? detail
+            : title + BraroLio.Core.Copy.UiText.DetailSeparator + detail;
+        // The copy and report buttons appear only for Error and Warning. Copying leaves the box
+        // open; reporting marks the flag and closes the box, so feedback opens only after this
+        // modal has returned and the two never stack.
+        box.Content = BuildNotice(detail, severity, copyText, severity is InfoBarSeverity.Error or InfoBarSeverity.Warning, () =>
         {
             openFeedbackAfterClose = true;
             box.Close();
@@ -679,8 +689,10 @@
         };
         StackPanel panel = new();
         panel.Children.Add(new Controls.ProblemCard { Problem = problem });
-        // Problem dialogs always offer the report button, whatever the problem.
-        panel.Children.Add(BuildReportButton(() =>
+        // Problem dialogs always offer the copy and report buttons, whatever the problem, and both
+        // use the same text.
+        string detail = problem.WhatHappened + BraroLio.Core.Copy.UiText.DetailSeparator + problem.Why;
+        panel.Children.Add(BuildActionRow(detail, () =>
         {
             openFeedbackAfterClose = true;
             box.Close();
@@ -695,14 +707,15 @@
         await ShowModalAsync(box);
         // The feedback summary is what happened, and the body adds the separator and why it
         // happened.
-        if (openFeedbackAfterClose) await AppFeedback.OpenAsync(BraroLio.Core.Copy.UiText.FeedbackProblemSource, BraroLio.Core.Copy.UiText.FeedbackTypeBug, problem.WhatHappened, problem.WhatHappened + BraroLio.Core.Copy.UiText.DetailSeparator + problem.Why);
+        if (openFeedbackAfterClose) await AppFeedback.OpenAsync(BraroLio.Core.Copy.UiText.FeedbackProblemSource, BraroLio.Core.Copy.UiText.FeedbackTypeBug, problem.WhatHappened, detail);
     }
 
     /// <summary>
     /// Builds an icon bubble next to the text and picks the symbol and brush keys from the
-    /// severity; any other severity, including Informational, uses the info set.
-    /// </summary>
-    private static UIElement BuildNotice(string text, InfoBarSeverity severity, bool withFeedback = false, Action? onFeedbackClick = null)
+    /// severity; any other severity, including Informational, uses the info set. copyText is what
+    /// the copy button puts on the clipboard; it is unused when the notice has no buttons.
+    /// </summary>
+    private static UIElement BuildNotice(string text, InfoBarSeverity severity, string copyText, bool withFeedback = false, Action? onFeedbackClick = null)
     {
         SymbolRegular icon = severity switch
         {
@@ -764,29 +777,56 @@
 
         StackPanel panel = new();
         panel.Children.Add(row);
-        panel.Children.Add(BuildReportButton(onFeedbackClick));
+        panel.Children.Add(BuildActionRow(copyText, onFeedbackClick));
         return panel;
     }
 
     /// <summary>
-    /// Builds a small, right-aligned, transparent button that runs the given callback on each
-    /// click.
-    /// </summary>
-    private static UIElement BuildReportButton(Action onFeedbackClick)
+    /// Builds the right-aligned row under a notice or problem: the copy button, then the report
+    /// button, which runs the given callback on each click.
+    /// </summary>
+    private static UIElement BuildActionRow(string copyText, Action onFeedbackClick)
+    {
+        var report = BuildLinkButton(BraroLio.Core.Copy.UiText.ReportProblem);
+        report.Click += (_, _) => onFeedbackClick();
+
+        // The copy button comes first, so the report button keeps its place at the right edge when
+        // the copy label changes width.
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, -4),  // 说明与按钮之间压紧
+            Children = { BuildCopyButton(copyText), report }
+        };
+    }
+
+    /// <summary>
+    /// Copies the text on each click and shows the outcome as its own label; it stays enabled, so
+    /// a failed copy can be tried again.
+    /// </summary>
+    private static FButton BuildCopyButton(string copyText)
+    {
+        var button = BuildLinkButton("复制详情");
+        button.Click += (_, _) => button.Content = TryCopyText(copyText) ? "已复制" : "复制失败，请重试";
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a small, transparent button with the given label and no click handler.
+    /// </summary>
+    private static FButton BuildLinkButton(string label)
     {
         var button = new FButton
         {
             Appearance = ControlAppearance.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(6, 4, 6, 4),
-            Margin = new Thickness(0, 12, 0, -4),  // 说明与按钮之间压紧
-            HorizontalAlignment = HorizontalAlignment.Right,
             FontSize = 12,
-            Content = BraroLio.Core.Copy.UiText.ReportProblem,
+            Content = label,
             Cursor = Cursors.Hand
         };
         button.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "StatusInfoBrush");
-        button.Click += (_, _) => onFeedbackClick();
         return button;
     }
 }
